The NFSe query can narrow results to only one situation code at a time. Screens and automation that need notes in any of several states, such as received or reprinted, must run one query per code and merge the results themselves. There is also no way to ask for every note except those in certain states. The query should accept a set of codes to include and a set to exclude. Both should be ignored when they hold nothing usable, and both should work alongside the existing filters. Callers that set the single code today must behave as before.

Right now the situation filter is a single string, codigoSituacao. When it is non-empty, ModifySQL appends "n.CodigoSituacao = @CodigoSituacao". CreateParameters then binds @CodigoSituacao as an Int32 from that text. The automation code sets codigoSituacao to one status after another, Recebida, then Reimpressao, then "-2". Each of those is a separate NFSeQry and a separate round trip. Nothing in the class lets a caller ask for "any of these states" or "none of these states". The gap is in this class, not in its callers.

The obvious SQL answer is an IN list, plus a NOT IN list for exclusion. The hard part is that the number of codes varies, so the number of placeholders varies. ModifySQL and CreateParameters must agree on exactly which placeholders exist. The class already relies on that pairing everywhere: each condition is guarded by the same test that guards its parameter. The header comment says so too. I want the list filters to keep that promise, and not by repeating the filtering logic twice.

So I put the decision in one place. A private helper takes the caller's array and returns only the usable codes: non-null, non-empty, and each only once. Both the SQL builder and the parameter builder call it. Because both see the same array in the same order, index i always yields the same placeholder name in the SQL and in the command. If the helper returns nothing, ModifySQL appends no condition and CreateParameters binds nothing. That matches the rule that a filter is active only when it carries a value. It also avoids generating "IN ()", which is a syntax error.

I considered reusing codigoSituacao as a comma-separated string and splitting it. That would change the meaning of a public property that callers fill with a single value. A code like "-2" also makes the parsing look fragile. Separate string[] properties, codigosSituacao and codigosSituacaoExcluidos, leave codigoSituacao exactly as it is. A caller that sets only the single code gets the same condition and parameter as today. I keep the element type as string because codigoSituacao is text bound as Int32, and the new parameters are bound the same way with DbType.Int32. Callers write ((int)TipoCodigoSituacaoNFSe.X).ToString() today, so I also add two small methods that take params int[] and convert to the string arrays. A caller can then pass enum casts directly without the ToString noise.

Placeholder names need care. The existing parameter is @CodigoSituacao. If I named the list entries @CodigoSituacao0, @CodigoSituacao1 and so on, they would share that prefix. I'd rather not rely on every provider matching names exactly. I use two distinct bases kept as private constants, @CodigoSituacaoIn and @CodigoSituacaoNotIn, with the index appended. Keeping them in constants means ModifySQL and CreateParameters cannot drift apart on a typo.

Take an example: codigosSituacao set to {"1", "3"}. Under the present lines there is no such property, and the caller needs two queries with codigoSituacao = "1" and then "3". Under the new lines, ModifySQL appends prefix + "n.CodigoSituacao IN (@CodigoSituacaoIn0, @CodigoSituacaoIn1)". CreateParameters binds @CodigoSituacaoIn0 to "1" and @CodigoSituacaoIn1 to "3", both as Int32. If the caller also sets codigoSituacao = "1", the two conditions are ANDed through handleSQLAppendWhere like every other filter. The result is rows with code 1, which is what the combined request says.

Second example: codigosSituacaoExcluidos set to {"", null, "-2", "-2"}. The helper drops the empty and null entries and the repeated "-2". The condition becomes "n.CodigoSituacao NOT IN (@CodigoSituacaoNotIn0)", and exactly one parameter holds "-2". If the array were only {"", null}, nothing would be appended or bound. The query would then read as if the exclusion were never set.

NULL behaves differently in the two lists. A NULL CodigoSituacao never satisfies IN, which is expected. It also never satisfies NOT IN, so excluding some codes silently drops rows with no situation at all. This is the same trap the class already documents for substituidaPor_Vazio and NULL. I state it in the property's doc comment instead of adding an "OR IS NULL" branch. Adding that branch would quietly change what "exclude these codes" means, and a caller who wants NULL rows can say so separately later.

Dedup uses List<string>.Contains. That is linear, but these lists hold a handful of status codes, so it doesn't matter. It needs System.Collections.Generic, which the file does not import yet, so I add that using. Dedup also protects against a caller building the array from several sources and sending a long IN list with repeated values. Entries are not trimmed. The single-code filter doesn't trim either, and trimming only here would make the two paths behave differently for the same input.

The int overloads accept null and pass it straight through as a null array. That disables the filter, the same as assigning null to the property. Passing no arguments gives an empty array, which also disables it. Neither case throws, which keeps them consistent with the property setters.

What else has to follow: the class header comment describes the filters, so it gains a sentence on the two lists. The inline comment about idRPS and codigoSituacao being bound as Int32 now also covers the list entries, so I widen it. The ordering, the date handling, the LIKE on NumeroNFSe, the r alias for numeroRPS and both SetKey overloads are untouched. Nothing about the stored format or the existing parameter names changes. NFSeDAL only returns typeof(NFSeQry), so it needs nothing.

A test should pin down several things. With both lists unset, the SQL and parameter count match today's output for the same single-code settings. With {"1","3"} in the inclusion list, the IN clause names exactly two placeholders, and the command holds those two names with the values in order. A list of only empty or null entries adds neither SQL nor parameters. Duplicates collapse to one placeholder. The exclusion list produces NOT IN with its own base name, and both lists can be active together without any name collisions. The int overload fed with the enum casts should produce the same parameters as the equivalent string array.

@@ -1,11 +1,14 @@
 /*
  * Carries optional filter values for reading NFSe rows and turns them into SQL conditions and
  * parameters. Each string filter is active only when non-empty. The date bounds apply only when
- * FilterByDate is set and the date is not MinValue. ModifySQL and CreateParameters apply the same
- * tests, so every condition finds its parameter. The SetKey overloads fill the number and company
- * filters from an object or from its pipe-separated key string.
+ * FilterByDate is set and the date is not MinValue. The situation code lists (codigosSituacao and
+ * codigosSituacaoExcluidos) are active only when they hold at least one non-empty code; they become
+ * IN / NOT IN conditions with one numbered parameter per code. ModifySQL and CreateParameters apply
+ * the same tests, so every condition finds its parameter. The SetKey overloads fill the number and
+ * company filters from an object or from its pipe-separated key string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QUAVIREX.Lince;
 
@@ -27,6 +30,9 @@
         private string _xmlCancelamento;
         private string _xmlCancelamentoRetorno;
         private string _erroCancelamento;
+
+        private string[] _codigosSituacao;
+        private string[] _codigosSituacaoExcluidos;
         #endregion
 
         public NFSeQry() : base(string.Empty) { }
@@ -118,17 +124,41 @@
             set { this._erroCancelamento = value; }
         }
 
+        /// <summary>
+        /// Situation codes accepted together: a row passes when its CodigoSituacao equals any of
+        /// them. Null, empty and repeated entries are ignored; with no usable entry the filter is
+        /// inactive. Combines with codigoSituacao by AND when both are set.
+        /// </summary>
+        public string[] codigosSituacao
+        {
+            get { return this._codigosSituacao; }
+            set { this._codigosSituacao = value; }
+        }
+
+        /// <summary>
+        /// Situation codes to leave out. Null, empty and repeated entries are ignored. Rows whose
+        /// CodigoSituacao is NULL are left out as well, since NOT IN never holds for NULL.
+        /// </summary>
+        public string[] codigosSituacaoExcluidos
+        {
+            get { return this._codigosSituacaoExcluidos; }
+            set { this._codigosSituacaoExcluidos = value; }
+        }
+
         #endregion
 
         public override void CreateParameters(System.Data.IDbCommand cmd)
         {
             #region Parametros
             if (!String.IsNullOrEmpty(this.numeroNFSe)) DALObject.CreateParameter(cmd, "@NumeroNFSe", DbType.String, this.numeroNFSe);
-            // idRPS and codigoSituacao are held as text but bound as Int32 parameters.
+            // idRPS, codigoSituacao and the situation code lists are held as text but bound as
+            // Int32 parameters.
             if (!String.IsNullOrEmpty(this.idRPS)) DALObject.CreateParameter(cmd, "@IDRPS", DbType.Int32, this.idRPS);
             if (!String.IsNullOrEmpty(this.empresa)) DALObject.CreateParameter(cmd, "@CNPJ", DbType.String, this.empresa);
             if (!String.IsNullOrEmpty(this.xmlNFSe)) DALObject.CreateParameter(cmd, "@XMLNFSe", DbType.String, this.xmlNFSe);
             if (!String.IsNullOrEmpty(this.codigoSituacao)) DALObject.CreateParameter(cmd, "@CodigoSituacao", DbType.Int32, this.codigoSituacao);
+            CriarParametrosLista(cmd, PARAM_SITUACAO_INCLUIDA, this.codigosSituacao);
+            CriarParametrosLista(cmd, PARAM_SITUACAO_EXCLUIDA, this.codigosSituacaoExcluidos);
             if (!String.IsNullOrEmpty(this.substituidaPor)) DALObject.CreateParameter(cmd, "@SubstituidaPor", DbType.String, this.substituidaPor);
             if (FilterByDate)
             {
@@ -158,6 +188,13 @@
             if (!string.IsNullOrEmpty(this.empresa)) handler.handleSQLAppendWhere(prefix + "n.CNPJ = @CNPJ");
             if (!string.IsNullOrEmpty(this.xmlNFSe)) handler.handleSQLAppendWhere(prefix + "n.XMLNFSe = @XMLNFSe");
             if (!string.IsNullOrEmpty(this.codigoSituacao)) handler.handleSQLAppendWhere(prefix + "n.CodigoSituacao = @CodigoSituacao");
+
+            // The lists share CodigosValidos with CreateParameters, so the numbered placeholders
+            // here match the parameters bound there one for one; an empty list adds nothing.
+            string situacoesIncluidas = MontarListaParametros(PARAM_SITUACAO_INCLUIDA, this.codigosSituacao);
+            if (situacoesIncluidas.Length > 0) handler.handleSQLAppendWhere(prefix + "n.CodigoSituacao IN (" + situacoesIncluidas + ")");
+            string situacoesExcluidas = MontarListaParametros(PARAM_SITUACAO_EXCLUIDA, this.codigosSituacaoExcluidos);
+            if (situacoesExcluidas.Length > 0) handler.handleSQLAppendWhere(prefix + "n.CodigoSituacao NOT IN (" + situacoesExcluidas + ")");
             if (!string.IsNullOrEmpty(this.substituidaPor)) handler.handleSQLAppendWhere(prefix + "n.SubstituidaPor = @SubstituidaPor");
 
             if (substituidaPor_Vazio) handler.handleSQLAppendWhere(prefix + "n.SubstituidaPor = ''");
@@ -198,5 +235,62 @@
             numeroNFSe = keyString.Split('|')[0];
             empresa = keyString.Split('|')[1];
         }
+
+        #region Listas de situação
+        private const string PARAM_SITUACAO_INCLUIDA = "@CodigoSituacaoIn";
+        private const string PARAM_SITUACAO_EXCLUIDA = "@CodigoSituacaoNotIn";
+
+        /// <summary>
+        /// Fills codigosSituacao from numeric codes, such as enum values cast to int; null or no
+        /// codes leave the filter inactive.
+        /// </summary>
+        public void DefinirCodigosSituacao(params int[] codigos)
+        {
+            this.codigosSituacao = ConverterCodigos(codigos);
+        }
+
+        /// <summary>
+        /// Fills codigosSituacaoExcluidos from numeric codes; null or no codes leave the filter
+        /// inactive.
+        /// </summary>
+        public void DefinirCodigosSituacaoExcluidos(params int[] codigos)
+        {
+            this.codigosSituacaoExcluidos = ConverterCodigos(codigos);
+        }
+
+        private static string[] ConverterCodigos(int[] codigos)
+        {
+            if (codigos == null) return null;
+            string[] textos = new string[codigos.Length];
+            for (int i = 0; i < codigos.Length; i++) textos[i] = codigos[i].ToString();
+            return textos;
+        }
+
+        private static string[] CodigosValidos(string[] codigos)
+        {
+            List<string> validos = new List<string>();
+            if (codigos == null) return validos.ToArray();
+            foreach (string codigo in codigos)
+            {
+                if (!String.IsNullOrEmpty(codigo) && !validos.Contains(codigo)) validos.Add(codigo);
+            }
+            return validos.ToArray();
+        }
+
+        private static string MontarListaParametros(string nomeBase, string[] codigos)
+        {
+            string[] validos = CodigosValidos(codigos);
+            string[] nomes = new string[validos.Length];
+            for (int i = 0; i < validos.Length; i++) nomes[i] = nomeBase + i;
+            return String.Join(", ", nomes);
+        }
+
+        private static void CriarParametrosLista(IDbCommand cmd, string nomeBase, string[] codigos)
+        {
+            string[] validos = CodigosValidos(codigos);
+            for (int i = 0; i < validos.Length; i++)
+                DALObject.CreateParameter(cmd, nomeBase + i, DbType.Int32, validos[i]);
+        }
+        #endregion
     }
 }
